When an album item cannot be turned into its display model, the failure says neither which item was being built nor which of its values went wrong. A bad rarity text, a failing translation label and an unreadable image all escape as whatever exception happened underneath.

Such a failure should surface as an InvalidOperationException whose message names the item and the affected value, includes the underlying message and keeps the original exception as its cause. Passing no item at all should be rejected as an ArgumentNullException. Items that build today must give exactly the same result.

Build reads everything it needs from one ItemInfo inside a single constructor call: the name, the image, the two formatted texts, the description, the activation state for the checkbox and the rarity colour. If any of those reads throws, the exception leaves Build untouched. It carries the words of whatever broke underneath and nothing about the item being built. The two formatting functions have the same gap, and they add a second source of failure, because each one also asks Translator for a label.

This matters because the builder is injected into the items list, so it probably runs once per item over a whole collection. One bad item among many is then hard to find. The stack trace leads to Build, but all seven arguments belong to one statement, and in a player build without line numbers even that hint is weak. The item's name is what someone needs to locate the bad data, and Build has it in hand at the time.

Take an item named Amulet whose RarityLocalizedText throws a KeyNotFoundException with the message "epic". Today the caller gets a KeyNotFoundException saying "epic", which could come from anywhere. With the change the caller gets an InvalidOperationException reading "Cannot build the rarity text of item 'Amulet': epic", with the KeyNotFoundException as its InnerException. If the translation of R.Rarity fails for the same item, the message speaks of the rarity label instead, which points at the translations and not at the item's data.

One try block around the whole constructor call would be shorter, but it could only name the item, not the value, and the value is half of what is missing. I therefore run each value through a small generic local function, BuildPart, which takes a description and a delegate. It sits beside FormatRarity and FormatNumberOfItemsGlobally and captures info as they do, so the method keeps its present shape. In those two functions I wrap the label and the coloured value separately, not the finished text, so that the two causes stay apart and no message gets wrapped twice. The literal keys stay inside the Translator.tr calls, which keeps them easy to search for.

The other option is to check the values up front and refuse an item with a missing name, image or description. I decide against that. A null description or image passes straight through to the constructor today, and an item without one may well be legitimate. Refusing it would break something that works. Only reads that already throw change their outcome; a value that merely comes back null or empty is passed on as before.

A null item needs its own treatment. At present Build(null) fails on info.Name with a NullReferenceException. Without a check of its own it would become a complaint about the name of an item that does not exist, which is misleading. An ArgumentNullException for info, raised before anything is read, says plainly that the caller is at fault. This is a different exception type for that input, as is the InvalidOperationException for the others. Any caller that catches a specific type around Build still has to be checked, though I think that is unlikely.

Describing the item has an edge case of its own: the name may be the very value that fails. If the message read info.Name without care, a second exception would replace the first and the cause would be lost. DescribeItem therefore catches a failure there and returns "with an unreadable name", so the sentence reads "Cannot build the name of item with an unreadable name", followed by the underlying message. A null or empty name gives "without a name" instead of an empty pair of quotes.

For items that build normally, the result has to stay identical. The arguments are still evaluated in the same order, the texts are still label, colon, line break and coloured value, and the colour is still info.RarityColor. The name is read a second time only once something has failed. The cost is a few short-lived delegates per item, which is small next to translating and formatting the texts. Func, Exception and the two exception types need the System namespace, so that import comes in too, and the comments on the file and on Build should mention the new failure behaviour.

Tests should pin down three things. An item whose rarity text throws should give an InvalidOperationException that names both the item and the rarity text and has the original exception as its InnerException. A null item should give an ArgumentNullException with info as the parameter name. An ordinary item should still produce the same header, texts and colour as before. A case where the name itself throws is worth adding, since it is the one path where careless error reporting could hide the real error.

@@ -1,8 +1,10 @@
 /*
  * Builds the display model for one album item. The nested Builder turns an ItemInfo into an
  * immutable ItemFeature whose texts are translated and tinted with the item's rarity colour. It
- * also creates a checkbox seeded from the item's activation state.
+ * also creates a checkbox seeded from the item's activation state. When one of the item's values
+ * cannot be produced, the resulting error names both the value and the item.
  */
+using System;
 using Connect.Items;
 using Connect.Translation;
 using UniRx;
@@ -60,27 +62,68 @@
             /// The local functions below capture info, so both formatted texts use the same
             /// RarityColor that is also passed as the feature's Color.
             /// </summary>
+            /// <exception cref="ArgumentNullException">There is no item to build from.</exception>
+            /// <exception cref="InvalidOperationException">
+            /// One of the item's values could not be produced. The message names the value and the
+            /// item, the inner exception is the original failure.
+            /// </exception>
             public ItemFeature Build(ItemInfo info)
             {
-                return new ItemFeature(info.Name,
-                                               info.Image,
+                if (info == null)
+                {
+                    throw new ArgumentNullException(nameof(info), "Cannot build an item feature without an item.");
+                }
+
+                return new ItemFeature(BuildPart("name", () => info.Name),
+                                               BuildPart("image", () => info.Image),
                                                FormatRarity(),
                                                FormatNumberOfItemsGlobally(),
-                                               info.Description,
-                                               new FormElementCheckbox(info.IsActivated),
-                                               info.RarityColor);
+                                               BuildPart("description", () => info.Description),
+                                               BuildPart("checkbox", () => new FormElementCheckbox(info.IsActivated)),
+                                               BuildPart("rarity colour", () => info.RarityColor));
 
                 string FormatRarity()
                 {
                     // Produces the translated label, a colon and a line break, then the rarity
                     // text coloured with RarityColor, e.g. "<label>:\n<coloured rarity>".
-                    return Translator.tr("R.Rarity") + ":\n" + info.RarityLocalizedText.Colorized(info.RarityColor);
+                    return BuildPart("rarity label", () => Translator.tr("R.Rarity")) + ":\n" +
+                           BuildPart("rarity text", () => info.RarityLocalizedText.Colorized(info.RarityColor));
                 }
 
                 string FormatNumberOfItemsGlobally()
                 {
                     // Same layout as FormatRarity, applied to the global item count.
-                    return Translator.tr("R.NumberOfItemsGlobally") + ":\n" + info.NumberOfItemsGlobally.Colorized(info.RarityColor);
+                    return BuildPart("global item count label", () => Translator.tr("R.NumberOfItemsGlobally")) + ":\n" +
+                           BuildPart("global item count", () => info.NumberOfItemsGlobally.Colorized(info.RarityColor));
+                }
+
+                T BuildPart<T>(string part, Func<T> build)
+                {
+                    try
+                    {
+                        return build();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot build the " + part + " of item " + DescribeItem() + ": " + exception.Message,
+                            exception);
+                    }
+                }
+
+                string DescribeItem()
+                {
+                    // The name may be the very value that fails, and a second exception here would
+                    // hide the original one.
+                    try
+                    {
+                        string name = info.Name;
+                        return string.IsNullOrEmpty(name) ? "without a name" : "'" + name + "'";
+                    }
+                    catch (Exception)
+                    {
+                        return "with an unreadable name";
+                    }
                 }
             }
         }
